The wall boss's Update treats its turrets as generic enemies. Each turret-specific call therefore reaches through the Enemy wrapper and casts Ship back to the turret class. The casts are repeated in both pattern-changing loops, and the readiness check runs its own flag loop.

Update should work with the turrets directly as turrets, with no runtime casts and less looping around flags. Turret behaviour must stay exactly the same: readiness, firing stagger, pattern switches, reload haste and shared expiry. If a turret ever had a different ship type, the cast would turn it into a null failure deep in phase 2.

Right now the constructor builds each turret as a MiniBossWallTurret, stores it in an Enemy's Ship, and keeps only the List<Enemy> turrets. From then on every use goes through that wrapper. The phase 0 check walks turrets and clears an isReady flag. Phase 1 indexes turrets[i].Ship. Entering phase 2 casts turrets[i].Ship as MiniBossWallTurret to call ChangeToPattern(0). The phase 2 timer loop does the same cast with enemy.Ship. The HasExpired setter also goes through enemy.Ship. The wrapper is only needed where the AI matters: for Enemy.Update at the top of Update and for AddChildrenToSystems, where the EnemyAI is built. Everywhere else the code wants the turret itself.

The cause is plain. The static type of the turret is lost as soon as it goes into Enemy.Ship, even though this class is the only one that creates it and knows exactly what it is. The `as` casts also hide any mistake: a failed cast would show up later as a null reference inside the pattern switch, not as a compile error.

I keep a second, typed list of the turret ships next to turrets. I fill it in the same constructor loop, from the same object that goes into enemy.Ship, so both lists hold the same turrets in the same order. Index i in one list is the same turret as index i in the other. That matters for the phase 1 stagger, which is tied to the loop index. I keep the Enemy construction first and build the turret after it, as now, so the order in which objects are created does not change. The Enemy list stays as it is for the AI and the per-frame Enemy.Update.

I weighed a small helper that casts on demand, or a LINQ projection over turrets. Both would keep a cast at runtime and add an import or an allocation on every frame of phase 0. A typed list costs one field and removes the casts for good. For the readiness check I use List<T>.TrueForAll, which lives in System.Collections.Generic and is already imported, so the isReady flag and its loop go away. There is one difference: TrueForAll stops at the first turret that is not yet inside the box, while the loop checked all four. InsideBox is read as a simple state, so stopping early should change nothing. With four turrets the result is the same in every case, and an empty list gives true both ways.

The phase 2 entry and the phase 2 timer loop become foreach loops over the typed list that call ChangeToPattern directly. Within each turret the order stays the same: BlasterLast -1.5 before ChangeToPattern(0) on entry, and ChangeToPattern before ReloadHaste in the timer loop. Phase 1 keeps its indexed for loop, because the index drives the stagger, and now takes Count and the turret from the typed list. The HasExpired setter walks the typed list. Its comment about turrets expiring with the wall and being registered as separate ships stays true.

Nothing else has to change. The comments in Update describe formulas, not how the turrets are reached, so they remain accurate. The Enemy list keeps feeding AddChildrenToSystems, where the EnemyAI is attached and the ship is registered. The typed list only stays in step with the enemies if nothing replaces Enemy.Ship after construction. That is probably so, since this class only assigns it once in the constructor.

Two worked values show that behaviour is unchanged. At difficulty 2, phase 1 still gives the step 1.2^2 * 0.25 = 0.36, so the four turrets get BlasterLast 0, -0.36, -0.72 and -1.08, in that order. That holds before and after, because index i picks the same turret. In phase 2 at half health the timer interval is 1 + 0.5 * 4 = 3. Each pattern switch then sets ReloadHaste to 2 - 0.5 * 1.66667, about 1.167, on every turret, as it does today.

A test should build the wall at difficulty 2 and check several things. Phase 1 must not start until all four turrets report InsideBox. The BlasterLast offsets must come out as 0, -0.36, -0.72 and -1.08. Dropping below 70% health must set -1.5 and pattern 0 on every turret. Setting HasExpired on the wall must expire all four turrets.

@@ -52,13 +52,15 @@
             for (int i = 0; i < 4; ++i)
             {
                 Enemy enemy = new Enemy();
-                enemy.Ship = new MiniBossWallTurret(new BossCombinationModel("bossships" + Path.DirectorySeparatorChar + "wallbosscannon", content, settings ),
+                MiniBossWallTurret turret = new MiniBossWallTurret(new BossCombinationModel("bossships" + Path.DirectorySeparatorChar + "wallbosscannon", content, settings ),
                     difficulty, content, this, i);
+                enemy.Ship = turret;
 				enemy.Ship.CollisionBody.Position = new Vector3(-190 + i * 98, 0, 0);
 				// Turrets stay silent until phase 1 turns them on, once all of them are in place.
 				enemy.Ship.Shooting = false;
 				Raldevel.Common.StupidLinker.SoundService.RegisterSounds(ref enemy.Ship.Sounds);
                 this.turrets.Add(enemy);
+                this.turretShips.Add(turret);
             }
         }
 
@@ -94,33 +96,28 @@
             // Phase 0 waits until every turret reports InsideBox.
             if (phase == 0)
             {
-                bool isReady = true;
-                foreach (Enemy enemy in this.turrets)
-                    if (enemy.Ship.InsideBox == false)
-                        isReady = false;
-
-                if (isReady)
+                if (this.turretShips.TrueForAll(turret => turret.InsideBox))
                 {
                     phase = 1;
-                    for (int i = 0; i < turrets.Count; ++i)
+                    for (int i = 0; i < turretShips.Count; ++i)
                     {
-                        (turrets[i].Ship.mainGun as PatternWeapon).Sequence = 4;
-                        turrets[i].Ship.Shooting = true;
+                        (turretShips[i].mainGun as PatternWeapon).Sequence = 4;
+                        turretShips[i].Shooting = true;
                         // Each turret starts one step later than the one before it. The step is
                         // 1.2^(4 - difficulty) * 0.25. At difficulty 2 that is 1.44 * 0.25 = 0.36,
                         // so the offsets are 0, -0.36, -0.72 and -1.08.
-                        turrets[i].Ship.mainGun.BlasterLast = -i * (float)(Math.Pow(1.2f, 4 - difficulty)) * 0.25f;
+                        turretShips[i].mainGun.BlasterLast = -i * (float)(Math.Pow(1.2f, 4 - difficulty)) * 0.25f;
                     }
                 }
             }
             else if (phase == 1 && hitPoints / MaxHitPoints <= 0.7f)
             {
                 phase = 2;
-                for (int i = 0; i < turrets.Count; ++i)
+                foreach (MiniBossWallTurret turret in this.turretShips)
                 {
                     // All turrets get the same -1.5 delay, so the pattern change starts in sync.
-                    turrets[i].Ship.mainGun.BlasterLast = -1.5f;
-                    (turrets[i].Ship as MiniBossWallTurret).ChangeToPattern(0);
+                    turret.mainGun.BlasterLast = -1.5f;
+                    turret.ChangeToPattern(0);
                 }
             }
             else if (phase == 2)
@@ -133,13 +130,13 @@
                     timeSpent = 0;
                     // Alternates between pattern 0 and pattern 1.
                     patternType = (patternType + 1) % 2;
-                    foreach (Enemy enemy in this.turrets)
+                    foreach (MiniBossWallTurret turret in this.turretShips)
                     {
-                        (enemy.Ship as MiniBossWallTurret).ChangeToPattern(patternType);
+                        turret.ChangeToPattern(patternType);
                         // Haste rises as health falls: 2 - fraction * 1.6667. At full health it is
                         // 0.333, at 70% about 0.83 and at zero 2. It is only recomputed when the
                         // pattern changes.
-                        enemy.Ship.mainGun.ReloadHaste = 2.0f - hitPoints / MaxHitPoints * (2.0f - 0.33333f);
+                        turret.mainGun.ReloadHaste = 2.0f - hitPoints / MaxHitPoints * (2.0f - 0.33333f);
                     }
                 }
             }
@@ -157,8 +154,8 @@
             set
             {
                 // Turrets expire together with the wall. They are registered as separate ships.
-                foreach (Enemy enemy in this.turrets)
-                    enemy.Ship.HasExpired = value;
+                foreach (MiniBossWallTurret turret in this.turretShips)
+                    turret.HasExpired = value;
 
                 base.HasExpired = value;
             }
@@ -220,5 +217,8 @@
         private readonly int difficulty;
 
         private List<Enemy> turrets = new List<Enemy>();
+
+        // The same turrets as in turrets, in the same order, kept with their own type.
+        private List<MiniBossWallTurret> turretShips = new List<MiniBossWallTurret>();
     }
 }
